The loading screen eases a "displayed" progress value every frame, but nothing ever shows it. Players see only "loading" with cycling dots, even during long bundle downloads. Scenes should be able to show that value as a fill bar, a percentage, or both. Screens without either should look as they do now.

Each frame, Update moves `_loadProgress` toward the profile's `GetLoadingProgress()` figure, at most `PROGRESS_FILL_SPEED * Time.deltaTime` per frame. The value decides when `OnLoadComplete` may finish, but it never reaches the canvas. The only visible output is `loadingText.text`, which is set to the localized "loading" plus `_loadingDots`. A load that stalls on a large asset bundle looks the same as one that is nearly done.

I want to expose the value in two optional ways through serialized fields, so each scene's prefab can choose. The first is an `Image` that the overlay fills, using `fillAmount`, because `UnityEngine.UI` is already imported. The second is a `showPercentage` toggle that appends a whole-number percentage to the loading text. Both default to off: `progressBar` is null and `showPercentage` is false. With both off, the text stays exactly "loading" plus dots and nothing else changes. I use the eased `_loadProgress` rather than the raw profile figure, because that is the value that gates completion, and the bar should never look full before the screen actually goes away.

The text is assigned before the progress step today, so a percentage would always be one frame behind. I move the text assignment after the progress block, which does not affect anything else because `OnLoadComplete` never touches the text. The percentage appears only while `_loading` is true. When a queued profile starts, `OnLoadComplete` resets `_loadProgress` to 0, so the bar and text restart at 0 for that profile, which is the right behaviour. When the last profile finishes, `_loading` turns false, the bar drops to 0 and the suffix disappears. That way a later `Load` does not briefly show the previous 100%.

For example, with `_loadProgress` at 0.427 the text currently reads "loading.." and nothing else. With `showPercentage` on it reads "loading.. 42%" (floored), and the bar sits at 0.427 fill. A test should check that with both options off the text is unchanged, and that the percentage is floored rather than rounded, so 0.999 shows 99% and not 100%.

@@ -26,6 +26,16 @@
 
     [SerializeField]
     private Text loadingText;
+    /// <summary>
+    /// Optional filled image that mirrors the displayed progress value.
+    /// </summary>
+    [SerializeField]
+    private Image progressBar;
+    /// <summary>
+    /// Appends the displayed progress as a whole percentage to the loading text.
+    /// </summary>
+    [SerializeField]
+    private bool showPercentage;
 
     private float _loadProgress;
     private ScreenFader _fader;
@@ -86,7 +96,6 @@
     private void Update()
     {
         UpdateDots();
-        loadingText.text = LocalizationManager.GetText("loading") + _loadingDots;
         
         if (_loading && _loadingProfile != null)
         {
@@ -102,6 +111,14 @@
                 AppEvents.FireLoadingEvent(AnalyticEnum.LOAD_PROGRESS, _loadId, _currentLocation, _nextLocation, _startTime);
             }
         }
+
+        // Shown after the progress step so the percentage and bar match this frame's value.
+        string text = LocalizationManager.GetText("loading") + _loadingDots;
+        if (showPercentage && _loading)
+            text += string.Format(" {0}%", Mathf.FloorToInt(_loadProgress * 100));
+        loadingText.text = text;
+        if (progressBar != null)
+            progressBar.fillAmount = _loading ? _loadProgress : 0;
     }
 
     private void OnLoadComplete()
